A camera rail can tell where on its path the camera should stand, but not how the camera should look there. The nearest-point lookup returns only a position and a segment index, so the viewing direction, view position and fixed flag of the rail's points are never used between points. Anyone following the rail gets a jump in view at each point, or has to redo the segment maths. The rail should give, for any position, a full camera point whose view settings blend smoothly between the two ends of the nearest segment. Existing lookups must keep working as they do now.

The rail is a list of CameraPoint objects. Each holds a Position (from the base class), a ViewPosition, a Direction and an IsFixed flag. NearestPoint walks every pair of consecutive points, builds a Line from them, projects the query position onto it and keeps the closest projection. Ties keep the earlier segment because the comparison is a strict less-than. It reports the start index of the winning segment through an out parameter. With fewer than two points the loop never runs, so the method returns pos unchanged with index 0.

The gap is that only Position takes part in any of this. The per-point camera data exists so that a camera can be steered along the path, but the rail gives no answer for anything lying between two points. A caller that wants a smooth view has to find the segment, work out how far along it the projection lies, and then blend the two ends. That knowledge belongs to the rail. Probably every camera controller that uses these rails would write the same few lines, and they would differ in small ways at zero-length segments and at the ends.

I plan two additions. The first is an overload of NearestPoint with an extra out float that says how far along the chosen segment the result lies: 0 at Points[index] and 1 at Points[index + 1]. The current two-argument signature becomes a thin wrapper that calls the overload and throws the fraction away. Its return value and index stay exactly what they are today, because the loop, the comparison and the tie rule do not change. The second is a method that takes a position and returns a fresh CameraPoint. Its Position is the nearest point on the rail, and its view settings are blended from the two ends of that segment.

The fraction is worked out only when a segment wins, not for every segment, so the loop costs little more than before. I compute it by projecting rather than by comparing distances. I take the dot product of (point − start) with (end − start) and divide by the segment's squared length. Then I clamp to [0, 1] with MathHelper.Clamp, which comes from the XNA namespace the file already imports. Line.NearestPoint probably clamps to the segment already, since the documented example gives (10,0,3) as a point on the second segment. The clamp is still cheap protection against float drift just past an end. A segment whose two points coincide has zero squared length; there I return 0 rather than divide by zero, so the start point's settings are used.

For the blended point, ViewPosition is a plain Vector3.Lerp between the two ends. Direction is lerped and then normalized, because a linear blend of two unit vectors comes out shorter than unit in the middle. If the two directions are nearly opposite, the blend can fall to almost zero length. Normalizing that would give NaN or noise, so below a tiny squared length I fall back to the start point's direction. IsFixed is a bool and cannot be blended, so I take it from whichever end is nearer: the start when the fraction is below 0.5, the end otherwise. That keeps the flag stable across each half of a segment and matches what a caller would see when standing exactly on a point.

I considered a closed-loop option on the rail, which would add a segment from the last point back to the first. The class is marked Serializable and its points are stored in level data, so a new field would touch the stored format. I would rather leave that alone. The blending needs no new state at all; it is computed from what the points already hold. Another option is to return the blended values through more out parameters instead of a CameraPoint. But a CameraPoint is exactly the bundle a caller wants, and the three-vector constructor already exists to build one.

The short-rail cases have to line up with what NearestPoint already does. With no points there is nothing to blend, so the method returns new CameraPoint(pos). That looks at its own position and faces Forward, which is the documented default of the one-argument constructor. With exactly one point, NearestPoint returns pos and index 0. I keep pos as the position, as today, and copy that single point's ViewPosition, Direction and IsFixed, since that is the only camera data the rail has. From two points on, Points[index + 1] always exists, because index is only ever set to an i for which i + 1 < Points.Count.

Take the documented example: points (0,0,0), (10,0,0), (10,0,10) and pos (5,0,3). Today NearestPoint returns (5,0,0) with index 0, and that is all. With the overload it returns the same (5,0,0) and index 0, plus a fraction of 0.5: the dot of (5,0,0) with (10,0,0) is 50, divided by 100. If the rail came from a Rail through the constructor, every point views itself, so the blended ViewPosition is the lerp of (0,0,0) and (10,0,0) at 0.5, which is (5,0,0). Both ends face Forward, so the blend is Forward again and normalizing keeps it. IsFixed comes from the second point, because 0.5 is not below 0.5.

A second case shows the direction handling. Suppose the first point faces (0,0,-1) and the second faces (1,0,0). At fraction 0.5 the raw blend is (0.5,0,-0.5), with length about 0.707. Normalized it becomes about (0.707,0,-0.707), a proper unit vector pointing halfway between. If the second point instead faced (0,0,1), the raw blend at 0.5 would be (0,0,0). The fallback then gives (0,0,-1), the start direction, rather than a NaN vector.

Both existing users keep a List<CameraPoint> called ViewPoints and never touch the rail's methods directly, so nothing they rely on moves. The file header comment names what the rail can do, and I extend it to mention the blending so it stays true. The NearestPoint summary still describes the two-argument method correctly. The new overload and the new method each get their own summary giving the fraction's range, the fallback and the IsFixed rule.

Tests should pin down a few things. The two-argument NearestPoint must give the same position and index as before on the documented example and on a tie. The fraction must be 0.5 there, and exactly 0 and 1 at segment ends. A zero-length segment must give fraction 0 with no NaN. Opposite directions must fall back to the start direction. The IsFixed switch must happen at 0.5. The empty and single-point rails must return the constructor defaults and the single point's settings respectively.

@@ -1,7 +1,8 @@
 /*
  * Defines a camera point that holds a view position, a viewing direction and a fixed flag, and a
  * rail built from such points. The rail is made from a Rail's points. It can return the point
- * positions as an array, or project any position onto its path of straight segments.
+ * positions as an array, project any position onto its path of straight segments, or give a
+ * camera point at that projection whose view settings blend the two ends of the nearest segment.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -87,9 +88,21 @@
         /// </summary>
         public Vector3 NearestPoint(Vector3 pos, out int index)
         {
+            float amount;
+            return NearestPoint(pos, out index, out amount);
+        }
+        /// <summary>
+        /// Same as NearestPoint(pos, out index), and also gives amount, how far along the chosen
+        /// segment the result lies: 0 at Points[index], 1 at Points[index + 1]. A segment whose
+        /// two points coincide gives 0. With fewer than two points amount is 0. For the example
+        /// above amount is 0.5.
+        /// </summary>
+        public Vector3 NearestPoint(Vector3 pos, out int index, out float amount)
+        {
             Vector3 res = pos;
             float? len = null;
             index = 0;
+            amount = 0f;
             for (int i = 0; i + 1 < this.Points.Count; )
             {
                 Line l = new Line(Points[  i  ],
@@ -102,10 +115,64 @@
                     len = n;
                     res = np;
                     index = i;
+                    amount = SegmentAmount(Points[i].Position, Points[i+1].Position, np);
                 }
                 i = i + 1;
             }
             return res;
         }
+        /// <summary>
+        /// Finds the nearest point on the rail like NearestPoint and blends the camera settings of
+        /// the two ends of that segment by how far along it the point lies. ViewPosition is
+        /// interpolated linearly. Direction is interpolated and normalized, falling back to the
+        /// start direction when the blend cancels out. IsFixed is taken from the nearer end (the
+        /// end point from halfway on). With no points it returns a CameraPoint at pos; with one
+        /// point it copies that point's view settings onto pos.
+        /// </summary>
+        public CameraPoint NearestCameraPoint(Vector3 pos)
+        {
+            int index;
+            float amount;
+            Vector3 np = NearestPoint(pos, out index, out amount);
+            if (this.Points.Count == 0)
+            {
+                return new CameraPoint(pos);
+            }
+
+            CameraPoint a = Points[index];
+            if (this.Points.Count == 1)
+            {
+                CameraPoint single = new CameraPoint(np, a.ViewPosition, a.Direction);
+                single.IsFixed = a.IsFixed;
+                return single;
+            }
+
+            CameraPoint b = Points[index + 1];
+            Vector3 dir = Vector3.Lerp(a.Direction, b.Direction, amount);
+            if (dir.LengthSquared() > 1e-8f)
+            {
+                dir = Vector3.Normalize(dir);
+            }
+            else
+            {
+                dir = a.Direction;
+            }
+
+            CameraPoint ret = new CameraPoint(np,
+                                              Vector3.Lerp(a.ViewPosition, b.ViewPosition, amount),
+                                              dir);
+            ret.IsFixed = amount < 0.5f ? a.IsFixed : b.IsFixed;
+            return ret;
+        }
+        private static float SegmentAmount(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector3 seg = end - start;
+            float segLenSq = seg.LengthSquared();
+            if (segLenSq <= 0f)
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp(Vector3.Dot(point - start, seg) / segLenSq, 0f, 1f);
+        }
     }
 }
